The shell tests leave several parts of the shell's behaviour unpinned. Shutdown is only tried with modules named A and B, so an alphabetical ordering would pass just as well as the order the modules were added. Closing is only tried with the first module refusing, never the last, and never twice in a row. Window messages are only tried with a single WParam of 1234. Each of these cases should be covered, so that a change in ordering, a remembered refusal or a lost or reordered message breaks the tests.

The shutdown test builds a TestApp with TestModule("A") and TestModule("B"). It checks that the log reads A.Closing, B.Closing, A.Shutdown, B.Shutdown, and that the only output line is TWpfQSOI.Cleanup. That proves closing happens before shutting down. It cannot tell addition order from alphabetical order, because the two coincide for A and B. The closing test has the same blind spot. Its comment says each module is asked "in the order they were added", but the names given are again A then B.

I want one more shutdown case with three modules added as C, A, B. Under addition order the log must read C.Closing, A.Closing, B.Closing, C.Shutdown, A.Shutdown, B.Shutdown. A controller that sorted by name would give A, B, C instead and fail. The cleanup line stays the only output, as in the existing case. This relies on the TestApp constructor accepting any number of modules. It is called with none and with two, which probably means it takes a params array, but that still has to be checked.

On closing, the current test covers A refusing, where only A.CanClosing is logged and the output is "IShellView.Close: cancelled, stays open". It also covers both agreeing, which gives A.CanClosing, B.CanClosing and "IShellView.Close: closed". It never covers the first module agreeing and the last one refusing. That case exercises the loop all the way through and checks that a refusal at the end still cancels, not just a refusal up front. With A agreeing and B refusing, I expect both to be asked and the shell to stay open.

The other closing gap is a second attempt after a refusal. If the shell or the controller cached the first answer, a second Close could skip the modules entirely or close without asking. I close twice with A refusing. I expect A.CanClosing twice, B never asked, and two "cancelled, stays open" lines. That assumes TakeOutput returns everything printed since the last call. The existing tests call it after construction precisely to discard the start-up lines, which suggests it does.

I add these as separate facts rather than growing the existing closing test further. That test already rebuilds a TestApp halfway through and clears lLog, which makes it harder to read which assertion belongs to which scenario. New facts keep each case's failure message pointed at one situation. The existing test stays exactly as it is, so none of its checks is loosened.

For window messages, the test sends WParam (IntPtr)1234 and expects "TCmdLineProcessor.ParseQAITXml: 1234". One value does not show that the conversion from IntPtr to int is faithful at the edges. Zero could plausibly be treated as "no message" and dropped, and a negative value could be mangled by a wrong conversion. I turn that fact into a theory with InlineData 1234, 0 and -1, taking the value as an int parameter and casting it to IntPtr for the message. The expected line is the fixed prefix followed by the same int. For 1234 that gives exactly today's "TCmdLineProcessor.ParseQAITXml: 1234", so the old check survives as one of the inline cases. For -1 it gives "TCmdLineProcessor.ParseQAITXml: -1", and for 0 it gives "...: 0".

The theory keeps the method name. In the signature, the attribute changes from Fact to Theory, three InlineData attributes are added, and an int parameter is added. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed. The parameter is named aWParam. That fits the file's l-prefixed locals and reads as an argument.

A separate gap is that only one message is ever sent. If the command kept state between messages, for example parsing only the first or replacing an earlier one, a single-message test would not notice. I add a fact that executes WndProcCmd twice on the same shell view, with WParam 1 and then 2. It expects two lines, "TCmdLineProcessor.ParseQAITXml: 1" followed by "TCmdLineProcessor.ParseQAITXml: 2", in that order. It holds the view in a local named like lShellView from the start test, to avoid casting twice.

The header comment lists what the file checks, so it has to grow to match. It should say that modules are handled in the order they were added, and that a close is cancelled even when only the last module refuses. It should also say that a refused close asks the modules again next time, and that WndProcCmd passes each message on in turn. The first three header lines stay. The two that describe shutdown, closing and WndProcCmd are rewritten to carry these points.

Each new comment inside the tests states what the assertion pins down. One says why the names are out of alphabetical order. One says that A's agreement is what lets B be asked. One says that a refusal is not remembered. One says that 0 and negative values pass through unchanged. The old comment "The IntPtr 1234 arrives as the int 1234." would be too narrow once the value is a parameter, so it becomes a sentence about the same int arriving, still naming 1234 as the example.

@@ -1,8 +1,9 @@
 /*
  * Checks the shell's start, shutdown, closing and window message handling through TestApp and
  * TestModule. At start the shell is shown before the engine is initialized. Every module is closed
- * before any is shut down, a close is cancelled at the first module that refuses, and WndProcCmd
- * passes WParam on as the message id.
+ * before any is shut down, in the order the modules were added. A close is cancelled at the first
+ * module that refuses, even when only the last one does, and a refused close asks again next time.
+ * WndProcCmd passes WParam on as the message id, for each message in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,21 @@
         }
 
         [Fact]
+        public void ShutdownFollowsTheOrderInWhichModulesWereAdded()
+        {
+            List<string> lLog = new List<string>();
+            // The names are not in alphabetical order, so a controller that sorted its modules
+            // by name would be caught here.
+            TestApp lApp = new TestApp(new TestModule("C", true, lLog), new TestModule("A", true, lLog), new TestModule("B", true, lLog));
+            lApp.TakeOutput();
+
+            lApp.Controller.Shutdown();
+
+            Assert.Equal(new[] { "C.Closing", "A.Closing", "B.Closing", "C.Shutdown", "A.Shutdown", "B.Shutdown" }, lLog);
+            Assert.Equal(new[] { "TWpfQSOI.Cleanup" }, lApp.TakeOutput());
+        }
+
+        [Fact]
         public void ClosingTheShellStopsAtTheFirstModuleThatRefuses()
         {
             List<string> lLog = new List<string>();
@@ -83,15 +99,62 @@
         }
 
         [Fact]
-        public void AWindowMessageHandsItsWParamToTheCommandLineProcessor()
+        public void ClosingTheShellIsCancelledWhenOnlyTheLastModuleRefuses()
+        {
+            List<string> lLog = new List<string>();
+            TestApp lApp = new TestApp(new TestModule("A", true, lLog), new TestModule("B", false, lLog));
+            lApp.TakeOutput();
+
+            ((IShellView)lApp.Shell.View).Close();
+
+            // A agrees, so B is asked, and its refusal alone keeps the shell open.
+            Assert.Equal(new[] { "A.CanClosing", "B.CanClosing" }, lLog);
+            Assert.Equal(new[] { "IShellView.Close: cancelled, stays open" }, lApp.TakeOutput());
+        }
+
+        [Fact]
+        public void ARefusedCloseAsksTheModulesAgainNextTime()
+        {
+            List<string> lLog = new List<string>();
+            TestApp lApp = new TestApp(new TestModule("A", false, lLog), new TestModule("B", true, lLog));
+            lApp.TakeOutput();
+
+            ((IShellView)lApp.Shell.View).Close();
+            ((IShellView)lApp.Shell.View).Close();
+
+            // The first refusal is not remembered: A is asked on each attempt and B on neither.
+            Assert.Equal(new[] { "A.CanClosing", "A.CanClosing" }, lLog);
+            Assert.Equal(new[] { "IShellView.Close: cancelled, stays open", "IShellView.Close: cancelled, stays open" }, lApp.TakeOutput());
+        }
+
+        [Theory]
+        [InlineData(1234)]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void AWindowMessageHandsItsWParamToTheCommandLineProcessor(int aWParam)
         {
             TestApp lApp = new TestApp();
             lApp.TakeOutput();
 
-            ((IShellView)lApp.Shell.View).WndProcCmd.Execute(new WndProcMessage { WParam = (IntPtr)1234 });
+            ((IShellView)lApp.Shell.View).WndProcCmd.Execute(new WndProcMessage { WParam = (IntPtr)aWParam });
 
-            // The IntPtr 1234 arrives as the int 1234.
-            Assert.Equal(new[] { "TCmdLineProcessor.ParseQAITXml: 1234" }, lApp.TakeOutput());
+            // The IntPtr arrives as the same int, so 1234 gives 1234, and zero and negative
+            // values are passed on unchanged rather than dropped.
+            Assert.Equal(new[] { "TCmdLineProcessor.ParseQAITXml: " + aWParam }, lApp.TakeOutput());
+        }
+
+        [Fact]
+        public void EachWindowMessageReachesTheCommandLineProcessorInTurn()
+        {
+            TestApp lApp = new TestApp();
+            lApp.TakeOutput();
+
+            IShellView lShellView = (IShellView)lApp.Shell.View;
+            lShellView.WndProcCmd.Execute(new WndProcMessage { WParam = (IntPtr)1 });
+            lShellView.WndProcCmd.Execute(new WndProcMessage { WParam = (IntPtr)2 });
+
+            // Every message is parsed once, in the order it arrived.
+            Assert.Equal(new[] { "TCmdLineProcessor.ParseQAITXml: 1", "TCmdLineProcessor.ParseQAITXml: 2" }, lApp.TakeOutput());
         }
     }
 }
